The help window builds its two bottom buttons, "Request support" and "Close", with nearly the same block of settings repeated for each. Any change to their shared look or anchoring has to be made twice. The shared setup should be written once, with the window looking and behaving exactly as today.

InitializeComponent configures btnSupport and btnClose in two blocks that are almost copies of each other. Both set Anchor to Bottom | Right, FlatStyle to Flat, a Location with Y of 322, a Size with height 31, a Name, a TabIndex, a Text and a Click handler. Only the name, caption, left edge, width, tab index and handler differ. On top of that, btnClose also gets DialogResult.Cancel. Because the style is spread over two blocks, changing the bottom row means editing both blocks and keeping them in step by hand. A third button would add another copy.

I want a small private static helper, SetUpBottomButton, that takes the already created Button and the six values that differ. It applies the shared anchor, flat style, row Y of 322 and height of 31. InitializeComponent then makes one call per button, and keeps the btnClose-only DialogResult assignment right after its call.

I keep the buttons created where they are now, next to txtPage, so creation order and the fields stay the same. I considered a factory that returns a new Button. That would move the object creation away from the other new calls at the top of InitializeComponent and change more lines for no gain. The helper does not touch Controls.Add or CancelButton, so control order and Escape handling stay as they are.

Each button has to come out with the same values as today. btnSupport gets Location (288, 322), Size (150, 31), TabIndex 0, Text "Request support", and its click still raises SupportRequestEv through BtnSupportClick. btnClose gets Location (448, 322), Size (100, 31), TabIndex 1, Text "Close", DialogResult.Cancel, and a click that calls Close. The Close lambda is written inside the instance method and passed in as an EventHandler, so it still closes this form. Setting DialogResult after the Click subscription instead of before it has no visible effect. A check should confirm both buttons keep their names, bounds, anchors and tab order, and that Escape and Close still end a modal ShowDialog.

@@ -53,6 +53,18 @@
             SupportRequestEv?.Invoke(shownUrl);
         }
 
+        private static void SetUpBottomButton(Button button, string name, string text, int left, int width, int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = new Point(left, 322);
+            button.Name = name;
+            button.Size = new Size(width, 31);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             txtPage = new TextBox();
@@ -72,28 +84,11 @@
             txtPage.Size = new Size(536, 300);
             txtPage.TabStop = false;
             // 
-            // btnSupport
+            // btnSupport and btnClose share the flat bottom-right row
             // 
-            btnSupport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnSupport.FlatStyle = FlatStyle.Flat;
-            btnSupport.Location = new Point(288, 322);
-            btnSupport.Name = "btnSupport";
-            btnSupport.Size = new Size(150, 31);
-            btnSupport.TabIndex = 0;
-            btnSupport.Text = "Request support";
-            btnSupport.Click += BtnSupportClick;
-            // 
-            // btnClose
-            // 
-            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            SetUpBottomButton(btnSupport, "btnSupport", "Request support", 288, 150, 0, BtnSupportClick);
+            SetUpBottomButton(btnClose, "btnClose", "Close", 448, 100, 1, (sender, e) => Close());
             btnClose.DialogResult = DialogResult.Cancel;
-            btnClose.FlatStyle = FlatStyle.Flat;
-            btnClose.Location = new Point(448, 322);
-            btnClose.Name = "btnClose";
-            btnClose.Size = new Size(100, 31);
-            btnClose.TabIndex = 1;
-            btnClose.Text = "Close";
-            btnClose.Click += (sender, e) => Close();
             // 
             // SolutionForm
             //
